The tab's stored device configuration drifts out of step with the device list. When the properties load, one unreadable stored entry aborts the rest of the load, and the plugin-enabled flag is then never read. Duplicate or malformed entries stay in the store forever. Loading twice doubles the list. Removing a device matches the list by ObjectId but matches the store by exact XML, so an entry written in a different FQID form, or one that no longer resolves, cannot be removed.

The list and the store should stay consistent, with one entry per device. A bad entry should cost only itself.

Today PropertiesLoaded does two unrelated jobs inside a single try block. It turns each stored XmlDeviceItem back into an FQID and resolves it through the configuration, and then it reads the EnableLprPlugin property. Any exception in the loop reaches the shared catch, which tracks it and stops. For example, the FQID constructor probably rejects an empty or garbled string. When that happens, every later entry is skipped and the flag line never runs, so enableLprPlugin keeps its field default of true. The stored value could have been "false", so a single corrupt device entry silently turns the plugin on.

The loop also appends to deviceList without clearing it first. If PropertiesLoaded runs a second time on the same manager, every device appears twice. The store is never cleaned during a load either. Duplicate entries and unparsable strings survive indefinitely, and they are parsed again and fail again on every start.

The second problem sits in RemoveDevice. The list side removes by FQID.ObjectId, but the store side rebuilds XML from the passed item and removes only entries whose string is exactly equal. If the stored XML was written from an FQID that differs in any other field, the list loses the device but the store keeps it, and the device comes back on the next load. The method also returns early when nothing was removed from the list. So a stored entry that no longer resolves, and therefore never made it into deviceList, can never be removed through this path at all.

My goal is one notion of identity, the ObjectId, used everywhere, and a load that tolerates individual bad entries. I will split PropertiesLoaded into two private steps, LoadDevices and LoadEnableLprPlugin, each with its own try/catch. The flag parsing logic itself stays character for character the same: any value other than exactly "true" still yields false. The only difference is that a failure while loading devices can no longer stop the flag from being read.

LoadDevices clears deviceList, returns early when the store does not exist, and then walks the stored items. Each string goes through a new ParseDeviceFQID helper. That helper returns null for a null item or an empty string, and it catches and tracks a constructor exception instead of letting it escape. A HashSet of Guid records the ObjectIds already seen. An entry is dropped from the store when it cannot be parsed, or when its ObjectId has already been seen. Every other entry goes into a kept list. Only when something was dropped do I rewrite DeviceItems with Clear and AddRange and call Save. A clean store is therefore never rewritten during a load. DeviceItems already supports Add and RemoveAll, so it is almost certainly a List of XmlDeviceItem and these calls are available.

I deliberately keep entries that parse but do not resolve. The existing comment says unresolved entries stay in the store. A device that is missing for a moment, for example while the configuration is still being fetched or a server is unreachable, should not be forgotten permanently. Pruning those would be a more destructive policy than this task needs. The resolve call gets its own try/catch so that a throwing lookup skips only that device and leaves its entry in place.

I considered deduplicating by full FQID equality, since AddDevice uses that for the list. I chose ObjectId because RemoveDevice already treats ObjectId as the identity. If the store used full-FQID identity, a removal could still miss one of two entries sharing an ObjectId. With ObjectId identity, adding, loading and removing all agree on what "the same device" means.

For the same reason, AddDevice keeps its list check on full FQID equality, so what callers see from the list does not change. Before adding the new store entry, though, it removes any stored entry with the same ObjectId. That replaces a stale or differently formed entry for the same device instead of piling up a second one. The store then holds one entry per ObjectId after every add, and it is still saved immediately as before.

RemoveDevice becomes two independent removals, both keyed on ObjectId. One removes from deviceList as today. The other removes from DeviceItems through a new MatchesObjectId helper, which parses the stored string with ParseDeviceFQID and compares ObjectIds. An unparsable entry simply does not match. Save runs when either removal removed anything. One behaviour change a caller of RemoveDevice can notice: removing a device whose stored entry never resolved now actually clears it from the store, where before it was a silent no-op. CreateXmlDeviceItem stays as the writer of the persisted key, so the stored format does not change.

Here is an example. Suppose the store holds, in order: an entry for camera A, an entry with an empty DeviceFQIDString, a second identical entry for A, and an entry for camera B that no longer resolves. Suppose also that the EnableLprPlugin property is "false". With the present lines, A resolves and is added. Then new FQID on the empty string probably throws, the catch runs, the rest of the loop is skipped, and the flag stays true. The list is [A] and the plugin is enabled against the user's setting. With the new lines, A is added, the empty entry and the second A are dropped, B is kept in the store but not in the list, and the store is saved as [A, B]. The flag is then read as false.

A second example: the list holds A, and the store holds A's XML written with a different FQID form. RemoveDevice(A) today removes A from the list but finds no exact string match, so the store keeps A and it reappears on the next load. With the new lines, both sides match on ObjectId, both entries go, and Save runs once.

Some edge cases. If the store does not exist, LoadDevices clears the list and returns without touching the store, and the flag is still read. MatchesObjectId tracks an exception for each malformed entry it meets during a removal, but LoadDevices prunes such entries on the next start, so that noise does not repeat. The header comment and the inline comments on AddDevice, RemoveDevice and the load must be updated to describe the ObjectId identity and the pruning.

Tests should pin down several behaviours. A load with a malformed entry still reads a stored "false" flag. Loading twice yields no duplicates in the list. Duplicate ObjectIds collapse to one stored entry. Unresolved entries survive a load. Adding a device whose ObjectId is already stored replaces the entry rather than adding a second one. Removing a device whose stored XML differs, or whose entry never resolved, leaves no stored entry for that ObjectId.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tab's device list and a plugin-enabled flag, and mirrors device changes into a
- * persisted configuration store. PropertiesLoaded rebuilds the list from stored FQID XML strings
- * and reads the flag from view item properties. AddDevice and RemoveDevice update the list and the
- * store together and save at once. The view is produced as the WPF control, which in turn hosts
+ * persisted configuration store. PropertiesLoaded rebuilds the list from stored FQID XML strings,
+ * dropping malformed and duplicate store entries, and reads the flag from view item properties
+ * independently of the device load. Devices are identified by FQID ObjectId in the store, so
+ * AddDevice and RemoveDevice keep one store entry per device and save at once. The view is
+ * produced as the WPF control, which in turn hosts
  * the WinForms tab built around this manager.
  */
 using Telvonex.EventExplorer.Client;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Persisted device configuration, read in PropertiesLoaded and saved after every add or
-        /// remove.
+        /// remove, and after a load that had to drop malformed or duplicate entries.
         /// </summary>
         private readonly MilestoneUserOptionsStore<LPRConfig> configuration = new MilestoneUserOptionsStore<LPRConfig>(TelvonexEventExplorerDefinition.LpTabGlobalConfigurationId, false);
         private readonly List<Item> deviceList = new List<Item>();
@@ -62,30 +64,81 @@
         [Localizable(false)]
         public override void PropertiesLoaded()
         {
-            try
-            {                
-                if (this.configuration.Exists)
+            // The flag is read even when loading devices fails part way.
+            this.LoadDevices();
+            this.LoadEnableLprPlugin();
+        }
+
+        private void LoadDevices()
+        {
+            try
+            {
+                // Rebuild from scratch so a repeated load does not duplicate devices.
+                this.deviceList.Clear();
+                if (!this.configuration.Exists)
                 {
-                    // Each stored entry holds FQID XML written by CreateXmlDeviceItem. Entries
-                    // that no longer resolve to an item are skipped here but stay in the store.
-                    foreach (XmlDeviceItem deviceItem in this.configuration.Options.DeviceItems)
+                    return;
+                }
+
+                var seenObjectIds = new HashSet<System.Guid>();
+                var keptItems = new List<XmlDeviceItem>();
+                bool storeChanged = false;
+
+                // Each stored entry holds FQID XML written by CreateXmlDeviceItem.
+                foreach (XmlDeviceItem deviceItem in this.configuration.Options.DeviceItems)
+                {
+                    FQID fqid = this.ParseDeviceFQID(deviceItem);
+                    if (fqid == null || !seenObjectIds.Add(fqid.ObjectId))
                     {
-                        Item device = VideoOS.Platform.Configuration.Instance.GetItem(new FQID(deviceItem.DeviceFQIDString));
+                        // Malformed entries and repeated devices are dropped from the store.
+                        storeChanged = true;
+                        continue;
+                    }
+
+                    keptItems.Add(deviceItem);
+
+                    // Entries that no longer resolve to an item are skipped here but stay in the
+                    // store, so a device that is only temporarily unavailable is not forgotten.
+                    try
+                    {
+                        Item device = VideoOS.Platform.Configuration.Instance.GetItem(fqid);
                         if (device != null)
                         {
                             this.deviceList.Add(device);
                         }
                     }
+                    catch (System.Exception err)
+                    {
+                        Tracker.Instance.TrackException(err);
+                    }
                 }
 
+                if (storeChanged)
+                {
+                    this.configuration.Options.DeviceItems.Clear();
+                    this.configuration.Options.DeviceItems.AddRange(keptItems);
+                    this.configuration.Save();
+                }
+            }
+            catch (System.Exception err)
+            {
+                // On failure, devices resolved so far stay in the list.
+                Tracker.Instance.TrackException(err);
+            }
+        }
+
+        [Localizable(false)]
+        private void LoadEnableLprPlugin()
+        {
+            try
+            {
                 // Any value other than exactly "true", including empty or missing, yields false.
                 string enableLprPluginProperty = this.GetProperty(nameof(EnableLprPlugin));
                 this.enableLprPlugin = !string.IsNullOrEmpty(enableLprPluginProperty) && enableLprPluginProperty.Equals("true");
             }
             catch (System.Exception err)
             {
-                // On failure, devices resolved so far stay in the list and the flag keeps its
-                // current value.
+                // On failure the flag keeps its current value.
                 Tracker.Instance.TrackException(err);
             }
         }
@@ -114,11 +167,14 @@
 
         public override void AddDevice(Item device)
         {
-            // Duplicates are detected by full FQID equality, so adding the same device twice
-            // writes one store entry.
+            // Duplicates in the list are detected by full FQID equality, so adding the same device
+            // twice writes one store entry. Any stored entry with the same ObjectId is replaced,
+            // so the store holds one entry per device.
             if (!this.deviceList.Any(d => d.FQID.Equals(device.FQID)))
             {
+                System.Guid objectId = device.FQID.ObjectId;
                 this.deviceList.Add(device);
+                this.configuration.Options.DeviceItems.RemoveAll(d => this.MatchesObjectId(d, objectId));
                 this.configuration.Options.DeviceItems.Add(this.CreateXmlDeviceItem(device));
                 this.configuration.Save();
             }
@@ -126,12 +182,13 @@
 
         public override void RemoveDevice(Item device)
         {
-            // The list match uses ObjectId only, while store entries are removed by exact XML
-            // string match against XML rebuilt from the passed item.
-            if (this.deviceList.RemoveAll(d => d.FQID.ObjectId.Equals(device.FQID.ObjectId)) > 0)
-            {
-                var deviceItem = this.CreateXmlDeviceItem(device);
-                this.configuration.Options.DeviceItems.RemoveAll(d => d.DeviceFQIDString == deviceItem.DeviceFQIDString);
+            // The list and the store both match on ObjectId, so a stored entry written with a
+            // different FQID form, or one that no longer resolves, is removed as well.
+            System.Guid objectId = device.FQID.ObjectId;
+            int removedFromList = this.deviceList.RemoveAll(d => d.FQID.ObjectId.Equals(objectId));
+            int removedFromStore = this.configuration.Options.DeviceItems.RemoveAll(d => this.MatchesObjectId(d, objectId));
+            if (removedFromList > 0 || removedFromStore > 0)
+            {
                 this.configuration.Save();
             }
         }
@@ -145,5 +202,32 @@
                 DeviceFQIDString = device.FQID.ToXmlNode().OuterXml
             };
         }
+
+        /// <summary>
+        /// Turns a stored entry back into an FQID, or returns null when it is empty or malformed.
+        /// </summary>
+        private FQID ParseDeviceFQID(XmlDeviceItem deviceItem)
+        {
+            if (deviceItem == null || string.IsNullOrEmpty(deviceItem.DeviceFQIDString))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new FQID(deviceItem.DeviceFQIDString);
+            }
+            catch (System.Exception err)
+            {
+                Tracker.Instance.TrackException(err);
+                return null;
+            }
+        }
+
+        private bool MatchesObjectId(XmlDeviceItem deviceItem, System.Guid objectId)
+        {
+            FQID fqid = this.ParseDeviceFQID(deviceItem);
+            return fqid != null && fqid.ObjectId.Equals(objectId);
+        }
     }
 }
